An object's entry index can equal the number of entries in its list, which happens once the object is past the last threshold. The factor and status calculation in func_8003643C then takes its entry data from memory behind the list, so the result depends on whatever lies there. It should use the first entry, which is the next one ahead, while the stored index keeps its present meaning. Similarly, rebuilding the index in func_80036340 for an empty list must not read a previous entry that does not exist. It should be treated like a previous entry whose byte is zero.

Byte +1930 of the object holds its entry index, and that index has one more legal value than the list has entries. The summary of func_80036340 says so directly: it stores the index of the first entry whose +20 word exceeds the object's word +1540, or the entry count when none does. An index equal to the count is therefore an ordinary state, meaning that the object has passed the last threshold and has not yet come round to the start.

func_8003643C knows about this state too. Its comment says that an index at the count restarts at 0 only when word +1540 is below half the period, and that otherwise it stays put. So for the stretch between the last threshold and the wrap of the coordinate, the function carries on with an index that names no entry.

The trouble is in the two places that turn the index into an address. At L4 the code reads byte +1930, multiplies it by 40 through shifts and an add, and adds the entries base in S2. Further down it does the same arithmetic again before loading the words at +4 and +8. Neither place compares the index with the count, so the state described above yields an address just behind the last entry.

Take a list of 6 entries and an index of 6. The entries occupy 240 bytes from S2. Today A3 becomes S2+240, so the signed byte at +18 is fetched from S2+258, and the coordinate pair comes from S2+244 and S2+248. All of these lie outside the list. The byte picks a halfword that scales A2, and the pair feeds the differences handed to 0x8003C360, so arbitrary bytes can steer both. With the new lookup the address is S2 itself, and the same fields come from S2+18, S2+4 and S2+8, which belong to entry 0.

Entry 0 is the right substitute because these lists run round a period. After the last threshold, the next entry the object meets is the first. The differences subtract the object's +1628 and +1632 words from the entry's pair, so they are plain coordinate differences and need no correction for crossing the wrap.

An obvious alternative is to store 0 in byte +1930 as soon as the count is reached. I reject it. Word +1540 is still near the end of the period then, so it is probably already at or above entry 0's threshold, and the index would advance again too early. The restart condition on half the period exists to avoid that. The stored value should keep its meaning, and only the address calculation should interpret it.

Since the same calculation occurs twice, I put the interpretation in one private helper, UpcomingEntry. It takes the entries base and the index. The count is the word immediately before the entries, as S2 is the list pointer plus 4, so the helper can read it again instead of needing another saved register across the calls. The comparison is signed, like the count tests elsewhere in these functions, and it uses at-or-above, so a stale index larger than the count also lands on entry 0. An index of 5 in the six-entry list still gives S2+200, exactly as the shifts do.

The neighbouring weakness is in func_80036340. At L0 it adds the count to the stored index and subtracts 1 to find the previous entry. With a count of 0 and a stored index of 0, A1 becomes -1, which names a slot 40 bytes before the entries. A byte from there then decides what happens to +1932 and +1940, although the list has nothing to offer.

For that case I add a test directly after L0. When the count is not positive, it writes 0 to byte +1932, copies the object's word +836 to +1940 and goes on to L3. The function already handles a previous entry whose byte is zero in the same way, so an empty list gets an existing outcome instead of a new one. Going to L3 matters because the summary promises that the function finishes by calling 0x80035B68, and that should hold here as well. Non-empty lists pass the test and reach the old lines unchanged.

An empty list should not then reach the entry lookups in func_8003643C, since that path probably requires a non-zero byte at +1932. The helper on its own would return the base address for an empty list, so it relies on that byte being zero. It also remains to be checked whether 0x80035B68 looks up an entry from the index by itself. If it does, it may need the same reading of an index at the count, but that belongs to that function.

The registers need a little care. At L4 only A3 has to hold the entry address, while V0 is merely an intermediate there and is no longer needed for it. At the second lookup V0 must hold the address for just the two loads that follow, which then replace V1 and V0. The comment that speaks of entry[index] becomes wrong for the count state, so it has to change, and the summaries and the opening comment should state the rule too.

A test should use a memory image with a six-entry list and recognisable junk behind it. With the index at 6, a non-zero +1932 byte and +1540 above half the period, the arguments to 0x8003C360 should come from entry 0, byte +1930 should still be 6, and changing the junk should change nothing. An index of 5 should give the present result. For func_80036340, a zero count with a non-zero byte placed 40 bytes before the entries should still give +1932 equal to 0 and +1940 equal to the word at +836 when 0x80035B68 is called.

@@ -5,8 +5,9 @@
  * places a value between two consecutive thresholds and interpolates the pair. func_80036340 and
  * func_8003643C keep an object's current entry index in byte +1930, choosing the list by byte
  * +1929 and comparing the object's word +1540 against the thresholds; func_8003643C also yields a
- * 4096-based factor and a 0/1/2 status. The small helpers at the end choose another list index
- * from which table slots are non-zero.
+ * 4096-based factor and a 0/1/2 status. An index equal to the entry count means that the object is
+ * past the last threshold, and the upcoming entry is then entry 0. The small helpers at the end
+ * choose another list index from which table slots are non-zero.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -246,7 +247,8 @@
     /// For object A0, stores in byte +1930 the index of the first entry whose +20 word exceeds the
     /// object's word +1540, or the entry count when none does. It then reads the previous entry,
     /// wrapping to the last one, to set byte +1932 and word +1940, and finishes by calling
-    /// 0x80035B68 with the object.
+    /// 0x80035B68 with the object. An empty list has no previous entry, so it is treated like one
+    /// whose first byte is zero.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80036340(CpuContext c, IMemory m)
@@ -299,6 +301,16 @@
             c.A0 = c.A0 + 40; // addiu $a0,$a0,40
         }
         L0:
+        // With no entries the previous index would be -1, 40 bytes before the list. Byte +1932
+        // becomes 0 and word +1940 takes the object's word +836, as for a zero byte below.
+        if ((int)c.A2 <= 0)
+        {
+            m.WriteU8(c.S0 + 1932, (byte)0);
+            c.V0 = m.ReadU32(c.S0 + 836);
+            m.WriteU32(c.S0 + 1940, c.V0);
+            goto L3;
+        }
+
         c.V0 = (uint)m.ReadU8(c.S0 + 1930); // lbu  $v0,1930($s0)
         c.V0 = c.V0 + c.A2; //    addu $v0,$v0,$a2
         c.A1 = c.V0 - 1; //    addiu $a1,$v0,-1
@@ -366,9 +378,27 @@
     }
 
     /// <summary>
+    /// Returns the address of the 40-byte entry that lies ahead for the given index, where entries
+    /// is the address of entry 0 and the word just before it is the entry count. An index at or
+    /// past the count belongs to an object beyond the last threshold, so it gives entry 0. With 6
+    /// entries, index 5 gives entries+200 and index 6 gives entries.
+    /// </summary>
+    private static uint UpcomingEntry(IMemory m, uint entries, uint index)
+    {
+        uint count = m.ReadU32(entries - 4);
+        if ((int)index >= (int)count)
+        {
+            index = 0;
+        }
+
+        return entries + index * 40;
+    }
+
+    /// <summary>
     /// Updates object A0's entry index, returns a factor in V0 (4096 by default, scaled by
     /// 4096ths), and writes a status of 0, 1 or 2 to *A2. List index 4 returns 4096 at once with
-    /// status 0 and no state change.
+    /// status 0 and no state change. While the index equals the entry count, the factor and status
+    /// are worked out against entry 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_8003643C(CpuContext c, IMemory m)
@@ -413,7 +443,7 @@
             c.A1 = m.ReadU32(c.V0); // lw   $a1,0($v0)
             // When the index sits at the count (past the end) and word +1540 is below half the
             // period, the index restarts at 0 and 0x80035B68 runs again. Otherwise the index stays
-            // put.
+            // put, and the lookups below take entry 0 as the upcoming one without storing it.
             if (c.V1 != c.A0)
             {
                 c.S0 = c.S1; //     addu  $s0,$s1,$zero
@@ -558,11 +588,9 @@
                 c.T0 = c.LO;
                 c.A2 = (uint)((int)c.T0 >> 15);
                 L4:
+                // The index may equal the count here, so the address is not simply S2 + index*40.
                 c.V1 = (uint)m.ReadU8(c.S1 + 1930); // lbu   $v1,1930($s1)
-                c.V0 = c.V1 << 2; // sll   $v0,$v1,2
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 3; // sll   $v0,$v0,3
-                c.A3 = c.V0 + c.S2;
+                c.A3 = UpcomingEntry(m, c.S2, c.V1);
                 // The signed byte at entry+18 indexes 2-byte halfwords from the object's +856; A2
                 // becomes A2 times that, shifted right by 8.
                 c.V0 = (uint)(sbyte)m.ReadU8(c.A3 + 18); // lb    $v0,18($a3)
@@ -625,13 +653,11 @@
                 c.V1 = (uint)m.ReadU8(c.S1 + 1930); // lbu $v1,1930($s1)
                 c.A0 = m.ReadU32(c.S1 + 1628); // lw  $a0,1628($s1)
                 c.A1 = m.ReadU32(c.S1 + 1632); // lw  $a1,1632($s1)
-                c.V0 = c.V1 << 2; // sll $v0,$v1,2
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 3; // sll $v0,$v0,3
-                c.V0 = c.V0 + c.S2;
+                // The same upcoming entry as at L4, found again because the calls do not keep A3.
+                c.V0 = UpcomingEntry(m, c.S2, c.V1);
                 c.V1 = m.ReadU32(c.V0 + 4); // lw   $v1,4($v0)
                 c.V0 = m.ReadU32(c.V0 + 8); // lw   $v0,8($v0)
-                // The differences between entry[index]'s +4/+8 words and the object's +1628/+1632
+                // The differences between that entry's +4/+8 words and the object's +1628/+1632
                 // words go to 0x8003C360, whose result S2 is compared with S0.
                 c.A0 = c.V1 - c.A0; // subu $a0,$v1,$a0
                 c.A1 = c.V0 - c.A1; // subu $a1,$v0,$a1
